LiveDataOptionUpdatedParameters promises each updated parameter id once, but only its Add method enforces that. Anyone writing to the public UpdatedParametersId list directly can store the same id twice. The list should never hold a repeated id, however it is filled, so consumers don't process one parameter twice.

The rule that an id appears only once currently lives in LiveDataOptionUpdatedParameters.Add, which scans UpdatedParametersId with Any before appending. The property itself hands out a plain List<int> typed as IList<int>, so its own Add, Insert and indexer are open to every holder of the object and know nothing of the rule. The private setter only protects the reference, not the contents.

Calling the class's Add with 5, 7, 5 gives [5, 7] today. Calling UpdatedParametersId.Add(5) after that gives [5, 7, 5], and UpdatedParametersId[1] = 5 on [5, 7] gives [5, 5]. With the rule moved into the list, the first sequence still gives [5, 7], the direct Add leaves [5, 7] alone, and so does the indexer assignment. I want the check in one place, so the class's Add simply forwards. The Linq import served that Any call and gives way to the one for Collection<int>.

A read-only view would also close the gap, but it would make direct writers throw at run time, whereas the property's IList<int> type invites writing. A HashSet<int> does not implement IList<int> and promises no order, while first-insertion order is documented here. Collection<int> keeps the declared type and offers InsertItem and SetItem as the points every write of a value passes through. Lookup stays linear, as it is now.

OptionManager reports ids through the class's Add, so it gets the same result as before. Direct writers will notice that a repeated id is silently ignored, including an indexer assignment, which leaves the old value in place; I prefer that to removing the slot, which would shift positions under a loop. Code casting the property to List<int> would stop working, which is improbable but worth checking. A test should pin insertion order through Add, then repeat an id through the property's Add, Insert and indexer and expect an unchanged list, and finally confirm that a removed id can be added again.

@@ -5,7 +5,7 @@
  * readings and legacy module readings.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using FENTATIA.IO.LiveSignals;
 using FENTATIA.IO.LiveSignals.LiveSignalInfoObject;
 
@@ -44,24 +44,40 @@
         public LiveDataOptionUpdatedParameters()
         {
             // Creating the list here means Add never meets a null list.
-            this.UpdatedParametersId = new List<int>();
+            this.UpdatedParametersId = new UniqueIdList();
         }
 
         public IList<int> UpdatedParametersId { get; private set; }
 
         /// <summary>
         /// Skips ids already present, keeping first-insertion order: Add(5), Add(7), Add(5) leaves
-        /// [5, 7]. The Any check scans the whole list, so each call is linear in its length. Code
-        /// that adds to UpdatedParametersId directly bypasses this check.
+        /// [5, 7]. The list itself does the check, so direct writes to it follow the same rule.
         /// </summary>
         public void Add(int updatedParameterId)
         { 
-            if (this.UpdatedParametersId.Any(x => x == updatedParameterId))
+            this.UpdatedParametersId.Add(updatedParameterId);
+        }
+
+        /// <summary>
+        /// Ignores any write that would repeat an id. Each check scans the whole list.
+        /// </summary>
+        private sealed class UniqueIdList : Collection<int>
+        {
+            protected override void InsertItem(int index, int item)
             {
-                return;
+                if (!this.Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
             }
 
-            this.UpdatedParametersId.Add(updatedParameterId);
+            protected override void SetItem(int index, int item)
+            {
+                if (!this.Contains(item))
+                {
+                    base.SetItem(index, item);
+                }
+            }
         }
     }
 
